When a pin on the GPIO form is set to send a command and the typed command is not valid hex, the form shows the command error, but by then the pin's stored settings have already been partly overwritten. The pin ends up with the new event type and trigger beside whatever command it held before, a mixture nobody chose. A refused command should leave the stored settings of that pin exactly as they were. The error message, and the result for valid or empty commands and for all other event types, should stay the same.

UItoStruct copies the controls of the form into the entry of GPIOparamList for the active pin, and it does so as it goes. It writes index first, then GPIODirect and Logic, then ControlType. Only much later, once it has reached the command settings and stored the trigger, does it look at txtSetCmd.Text. If IsHex refuses the text, or the conversion throws, it shows GPIO_MessageBox_CmdError and returns. Nothing undoes what has been written by that point.

The cause is therefore the order of the work and not the check itself. The check is sound and its message is fine, but of the stored fields it guards only setCmd.Length and setCmd.Cmd. The return reads like a refusal of the whole operation, while in fact it refuses just the last two fields and the closing call to SetDevGpioChnnInfo. The entry is left claiming to be a command pin, with a trigger taken from the form and command bytes from some earlier state.

Take pin 2, stored with ControlType 4 and Trigger 1. The user picks the sixth event type, so cmbEventType.SelectedIndex is 5, leaves logic mode on, chooses the falling trigger rdoSetCmdF and types "ZZ", which IsHex presumably rejects. Under the present lines ActiveGpioType becomes 6, ControlType is stored as 6, Trigger is stored as 2, and then the error appears. The entry now says 6 and 2 with the old command bytes. Under the new lines the error appears before any of these writes, so the entry still says 4 and 1.

To decide early I need to know the event type early, because the command text matters only when the type is 6. At present the type is worked out inside the same branches that store GPIODirect and Logic. I separate the two: ActiveGpioType is settled first from the controls, then the command is examined, and only then does anything reach the stored entry. ControlType can be stored right beside index, since its value is already final at that point.

Settling the type must give the same number as before. Today the pin range picks an offset of 1 or 129, and a checked radioButton_Level then overrides either with an offset of 3. Testing radioButton_Level first, and the pin range only otherwise, gives the same final value in every combination. GPIODirect keeps its own two steps, so a pin outside the 0 to 11 range in level mode still ends with direction 0. I keep the offset of 3 as it stands, because whether the selected index is always 0 in level mode depends on how the list is filled there, and that is a separate question.

I consider two other routes. One is to remember the old values and put them back when the command is refused, but that means listing every field written so far and keeping that list right whenever a field is added. The other is to work on a copy of the entry and swap it in at the end, but that depends on how the entry type copies its nested settings, which would still have to be checked. Checking before writing needs neither, and it matches what the early return already seems to intend.

The parsing itself stays as it is. The text still goes through IsHex, has its spaces taken out, is regrouped in pairs and is handed to strToToByte, all inside a try whose catch shows the same message. An input of "A1 B2" is stripped to "A1B2", regrouped to "A1 B2" and should yield two bytes, so Length becomes 2 both before and after. When the text is blank and IsHex accepts it, szCmd keeps its initial empty array, which stores a Length of 0 and an empty Cmd just as the present branch does.

For every other event type the new check is skipped, and szCmd is simply an unused empty array. The condition on ActiveGpioType uses the same value that leads to the command settings later, so the bytes stored there have always passed the check. ActiveGpioType itself still changes on a refusal, as it does now. That seems right to me, since it follows the selection in cmbEventType and is not part of the stored entry.

UItoStruct is called from the form's event code, where ChangedGPIO is also called for the active pin. If that refresh runs after a refusal, the form will probably go back to the stored event type, where today it would show a command pin with its old command. That follows from the entry being left alone, but the order of those two calls still has to be checked by hand on the form.

A test should start from an entry with a known ControlType, Trigger, GPIODirect, Logic and command, submit text that is not hex, and compare every one of those fields afterwards. It should do the same for text that passes IsHex but makes the conversion throw, if such text exists. Beside these, a valid command and a blank one should pin the stored Length and Cmd, and a level mode case should pin that the type and direction come out as they do now.

@@ -505,29 +505,62 @@
                 return;
             }
             int GpioNumber = ActiveGPIOnum;
+            if (radioButton_Level.Checked == true)
+            {
+                ActiveGpioType = (uint)cmbEventType.SelectedIndex + 3;
+            }
+            else if (ActiveGPIOnum >= 0 && ActiveGPIOnum < 12)
+            {
+                ActiveGpioType = (uint)cmbEventType.SelectedIndex + 1;
+            }
+            else
+            {
+                ActiveGpioType = (uint)cmbEventType.SelectedIndex + 129;
+            }
+
+            // A refused command must leave the stored settings of the pin as they are.
+            byte[] szCmd = new byte[0];
+            if (ActiveGpioType == 6)
+            {
+                try
+                {
+                    if (!IsHex(txtSetCmd.Text))
+                    {
+                        MsgBoxEx.Error(Properties.Resources.GPIO_MessageBox_CmdError);
+                        return;
+                    }
+                    if (txtSetCmd.Text.Trim() != "")
+                    {
+                        szCmd = strToToByte(System.Text.RegularExpressions.Regex.Replace(txtSetCmd.Text.Replace(" ", ""), "(.{2})(?!$)", "$1 "));
+                    }
+                }
+                catch
+                {
+                    MsgBoxEx.Error(Properties.Resources.GPIO_MessageBox_CmdError);
+                    return;
+                }
+            }
+
             GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].index = (uint)ActiveGPIOnum;
+            GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].ControlType = ActiveGpioType;
             if (ActiveGPIOnum >= 0 && ActiveGPIOnum < 12)
             {
                 GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].GPIODirect = 0;
-                ActiveGpioType = (uint)cmbEventType.SelectedIndex + 1;
             }
             else
             {
                 GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].GPIODirect = 1;
-                ActiveGpioType = (uint)cmbEventType.SelectedIndex + 129;
             }
 
             if (radioButton_Level.Checked == true)
             {
                 GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].GPIODirect = 0;
-                ActiveGpioType = (uint)cmbEventType.SelectedIndex + 3;
                 GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].Logic = false;
             }
             else if (radioButton_Logic.Checked == true)
             {
                 GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].Logic = true;
             }
-            GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].ControlType = ActiveGpioType;
 
             if (rdoGpioEnable.Checked)
             {
@@ -695,33 +728,8 @@
                         GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].Trigger = 2;
                     }
 
-                    try
-                    {
-                        if (IsHex(txtSetCmd.Text))
-                        {
-                            if (txtSetCmd.Text.Trim() == "")
-                            {
-                                GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].setCmd.Length = 0;
-                                GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].setCmd.Cmd = new byte[0];
-                            }
-                            else
-                            {
-                                byte[] szCmd = strToToByte(System.Text.RegularExpressions.Regex.Replace(txtSetCmd.Text.Replace(" ", ""), "(.{2})(?!$)", "$1 "));
-                                GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].setCmd.Length = szCmd.Length;
-                                GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].setCmd.Cmd = szCmd;
-                            }
-                        }
-                        else
-                        {
-                            MsgBoxEx.Error(Properties.Resources.GPIO_MessageBox_CmdError);
-                            return;
-                        }
-                    }
-                    catch
-                    {
-                        MsgBoxEx.Error(Properties.Resources.GPIO_MessageBox_CmdError);
-                        return;
-                    }
+                    GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].setCmd.Length = szCmd.Length;
+                    GpioManager.currentGpioInfo.GPIOparamList[GpioNumber].setCmd.Cmd = szCmd;
 
                     break;
                 #endregion
